Adjustment takes its attribute index as a full int, but the index goes to the meter as a DLMS Integer, which is one signed byte. Negative indexes are written with too many digits, and indexes above 127 come out malformed or mean another attribute. Negative indexes that fit should be encoded correctly. An index that does not fit should make the call return false, with ClassDLMS.resMessage saying why.

The action parameter holds its attribute index as an Int32, and the builder writes it into an element named Integer using ToString("X2"). In DLMS an Integer is a signed 8-bit value, so its hex text should always be exactly two digits. "X2" only sets a minimum width, though, and it formats all 32 bits of the int. The result is right for the small positive indexes and wrong for everything else.

Index 5 gives "05", which is fine and has to stay that way. Index -1 gives "FFFFFFFF", four bytes in a one-byte element, where "FF" is wanted. Index 300 gives "12C", which is not even a whole number of bytes. Index 200 is the quiet case: it gives "C8", which looks well formed but reads back as -56 in a signed byte, so the request names a different attribute from the one the caller asked for. As this action shifts a value on the meter, I don't want a bad index to go out in any of these forms.

Two things are needed. For values that fit, casting to sbyte before formatting gives two's complement in two digits: -1 becomes "FF", -128 becomes "80", and 0 to 127 keep the text they have now. The cast alone would be worse than today for the rest, because 300 would silently wrap to 44 and be sent as "2C". So the range has to be checked first, and anything outside -128 to 127 refused. I considered limiting the index to the attributes this class maps, but which of them the meter lets one adjust is the meter's decision, and a narrower rule could turn away a call that works. The limit of the Integer type is the one thing I can be sure of.

The check belongs at the top of the builder, before any XML is created. The builder already returns a bool, and the comment on Adjustment already promises false when building fails, so a refusal fits the existing contract without a new exception. Returning early also leaves outXmlText as it came in. I set ClassDLMS.resMessage on the refusal, since otherwise the caller gets a bare false that looks the same as a failed exchange. Both comments need to change: the builder's says it returns true for every xmlType, which stops being true, and the one on Adjustment should state the accepted range.

The shift value is not affected, as it is a separate member of the structure. A test should pin the index text at 5, 127, -1 and -128 as "05", "7F", "FF" and "80", and should check that 128, 200, 300 and -129 return false with the message set. The 127 and 128 pair matters most, because 128 gives a tidy "80" today and so looks correct at a glance. Callers passing indexes from 0 to 127 see no difference.

@@ -369,7 +369,9 @@
         }
         /// <summary>
         /// Addresses the inherited MethodID with (attrIndex, shiftValue) as the action parameter.
-        /// It returns false if building or the exchange fails, and otherwise returns
+        /// attrIndex travels as a DLMS Integer, so it must lie in -128 to 127; any other index
+        /// sends nothing, puts the reason in ClassDLMS.resMessage and returns false.
+        /// It also returns false if building or the exchange fails, and otherwise returns
         /// ParseActionResponseNoData's verdict on the reply.
         /// </summary>
         public bool Adjustment(int attrIndex, int shiftValue)
@@ -395,11 +397,22 @@
         /// <summary>
         /// Builds the parameter Structure in a fresh XmlDocument and passes it, with this object's
         /// class id and OBIS code, to the matching ParseXML builder. SetRequestNormal addresses
-        /// AttributeID and ActionRequestNormal addresses MethodID. It returns true for every
-        /// xmlType; for any other type, outXmlText keeps the value it came in with.
+        /// AttributeID and ActionRequestNormal addresses MethodID. It returns false, leaving
+        /// outXmlText as it was, when AttributeIndex does not fit a one-byte signed Integer.
+        /// Otherwise it returns true for every xmlType; for any type but those two, outXmlText
+        /// keeps the value it came in with.
         /// </summary>
         private bool BuildXmlTextFromObjectType(ValueDefinition vdf, ref string outXmlText, XmlType xmlType)
         {
+            // A DLMS Integer is one signed byte. A wider index would be malformed or would name
+            // another attribute, so it is refused before anything is built.
+            if (vdf.AttributeIndex < sbyte.MinValue || vdf.AttributeIndex > sbyte.MaxValue)
+            {
+                ClassDLMS.resMessage = "Attribute index out of range (-128 to 127): "
+                    + vdf.AttributeIndex.ToString();
+                return false;
+            }
+
             //用XmlDocument对象来创建xml文档的根节点
             XmlDocument xmDoc = new XmlDocument();
 
@@ -413,8 +426,9 @@
             //AttributeIndex
             XmlElement xeSt1AttributeIndex = xmDoc.CreateElement("Integer");
             xmAttSt1 = xmDoc.CreateAttribute("Value");
-            // Hex with at least two digits: index 5 gives "05" and index 10 gives "0A".
-            xmAttSt1.Value = vdf.AttributeIndex.ToString("X2");
+            // Exactly two hex digits, with negatives in two's complement: index 5 gives "05",
+            // index 10 gives "0A" and index -1 gives "FF". The range check above makes the cast safe.
+            xmAttSt1.Value = ((sbyte)vdf.AttributeIndex).ToString("X2");
             xeSt1AttributeIndex.SetAttributeNode(xmAttSt1);
             xeSt1.AppendChild(xeSt1AttributeIndex);
             //ShiftValue
